When the member sign-in service is throttling or briefly down, an administrator sees only the generic "could not be completed" text with a status name. Nothing says that the trouble is temporary, and the waiting time the server may send with its reply is thrown away. For these replies we want a message saying the service cannot take the request right now, and how long to wait when the server says so, still with status and error code. A failure body of unexpected JSON shape must never displace the readable message, whatever the status. Messages for recognised error codes stay as they are.

On a reply without a success status, the service throws an InvalidOperationException whose text comes from FriendlyFailure. That method receives two things, the status code and the body text. The response headers are still at hand where the exception is thrown, but nothing from them goes along, so a Retry-After value sent by the server is lost at that point.

Inside FriendlyFailure the choice of message depends on the error code alone. An unrecognised or missing code reaches the default arm, which says that member sign-in management could not be completed and adds the status and the code. For a 500 that is about all one can honestly say. For a 429 or a 503 it undersells what is known: the server is refusing for now, and the useful advice is to wait and repeat the action.

Take a 429 with an empty body and Retry-After: 30. Today the text is "Member sign-in management could not be completed (status TooManyRequests, unknown_error)." With the new lines it becomes "The member sign-in service cannot take this request right now. Try again in 30 seconds (status TooManyRequests, unknown_error)." The bracketed part survives on purpose, because whoever supports the administrator still needs the status and the raw code.

There is a second way to lose the message. The parsing code calls TryGetProperty on the root without looking at its kind, and GetString on whatever "error" holds. A 503 body such as {"error":{"code":503}} is valid JSON, so no JsonException arises, but GetString throws an InvalidOperationException of its own because the element is an object. The caller then gets the runtime's remark about element types instead of our text. An array at the root fails in the same manner at TryGetProperty.

A gateway in front of the endpoint probably answers in just such a shape when it is overloaded, so the busy message would be missing exactly where it matters. I therefore check that the root is an object and that the error value is a string before reading it. This applies to every failure status: a 500 with an object under "error" now gets the generic text with unknown_error. A JSON null for the code already yields a null string today and still leaves error null.

The obvious alternative is to wait and resend automatically. I decide against that. The request is a POST that creates or updates a sign-in identity, and I would have to establish first that the server tolerates repeats. It would also hold an administrator's screen for a time the server picks. A more specific exception type is another route, but it would need every caller to learn it before anyone saw a benefit, and a check for the exact exception type would stop matching. The service is registered behind its interface, and better text in the same exception passes through without touching that contract.

The new arm sits after all the named codes and before the default. A recognised code says more than the status does, so a 503 carrying firebase_email_in_use keeps its present text about the email being linked to a different member. Only codes that would have ended in the default arm are affected, and of those only the ones with status 429 or 503. I leave 502 and 504 alone: they do not say that the service is declining work for a while, and after a gateway timeout the request may even have gone through.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. For the date form I need a "now" to subtract. The reply's own Date header is the better choice, since both values then come from the server side and a device clock that is ten minutes off does not distort the wait. If the reply has no Date header, the local UTC time has to do.

A wait of zero, or a date already past, gives no useful advice; "Try again in 0 seconds" would look silly. RequestedWait returns null for anything not above zero, and the text then reads "Try again later". The same happens when the header is absent, since comparing a null TimeSpan with zero is false. So a bare 503 with no header still gains the statement that the service cannot take the request right now.

For wording the wait, raw seconds stop being readable quickly. Up to 90 seconds I show seconds, up to 90 minutes I show minutes, and beyond that hours. Each amount is rounded up, so nobody is told to come back earlier than the server asked. Retry-After: 120 gives "2 minutes", 91 also gives "2 minutes", and 7200 gives "2 hours". The singular can only occur with seconds, because a value just past either limit already rounds up to two of the next unit, but handling it in one place costs nothing.

Three comments have to follow. The remark above the switch claims that unknown or missing codes reach the default arm, which no longer holds for the two busy statuses. The summary on FriendlyFailure describes only the fallback to status and code, so it needs the waiting advice as well. The overview at the top of the file deserves a sentence too, since it explains what becomes of a failure reply.

Tests are straightforward, as a test already constructs the service with an HttpClient it supplies, so a handler can return any reply. I would pin a 429 with Retry-After: 30, a 503 with a Date header and a Retry-After date two minutes later, which must say "2 minutes" whatever the local clock shows, and a 503 without the header. Next to those belong a 503 with a recognised code keeping its specific text, a 503 and a 500 with an object under "error", and a 500 with body "oops" still giving the generic sentence. The rounding limits at 90 and 91 seconds are worth a case each.

@@ -3,7 +3,8 @@
  * password-reset email for that identity. ReconcileAsync normalizes the inputs, checks that an
  * endpoint is configured and that the token provider yields a bearer token, then posts the member
  * ID and email. It turns a success reply into a FirebaseMemberIdentityResult, and a failure reply
- * into an InvalidOperationException with readable text built by FriendlyFailure.
+ * into an InvalidOperationException with readable text built by FriendlyFailure. When the reply says
+ * the service is only temporarily refusing work, that text also says when to try again.
  * RepairAndSendPasswordResetAsync runs ReconcileAsync first and only then asks the user session to
  * send the reset email.
  */
@@ -92,7 +93,10 @@
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(
-                FriendlyFailure(response.StatusCode, responseBody));
+                FriendlyFailure(
+                    response.StatusCode,
+                    responseBody,
+                    RequestedWait(response.Headers)));
         }
 
         // A body of literal JSON null deserializes to null and is reported as an empty response.
@@ -128,18 +132,24 @@
     }
 
     /// <summary>
-    /// Maps the server's "error" code to a message an administrator can act on, and falls back to
-    /// the status and raw code.
-    /// </summary>
-    private static string FriendlyFailure(HttpStatusCode statusCode, string body)
+    /// Maps the server's "error" code to a message an administrator can act on. Without a known
+    /// code it gives retry advice for a temporarily busy service, and otherwise falls back to the
+    /// status and raw code.
+    /// </summary>
+    private static string FriendlyFailure(
+        HttpStatusCode statusCode,
+        string body,
+        TimeSpan? requestedWait)
     {
         string? error = null;
         // A body that is not JSON, including an empty body, raises JsonException, which leaves
-        // error null.
+        // error null. JSON of any shape other than an object with a text "error" does the same.
         try
         {
             using var document = Json.JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("error", out var errorElement))
+            if (document.RootElement.ValueKind == Json.JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out var errorElement)
+                && errorElement.ValueKind == Json.JsonValueKind.String)
             {
                 error = errorElement.GetString();
             }
@@ -149,7 +159,8 @@
             // Fall through to generic status reporting.
         }
 
-        // Unknown or missing codes reach the default arm; for example, a 500 reply with body
+        // Unknown or missing codes give retry advice when the status says the service is busy.
+        // Otherwise they reach the default arm; for example, a 500 reply with body
         // "oops" gives "(status InternalServerError, unknown_error)".
         return error switch
         {
@@ -171,6 +182,8 @@
             "multiple_member_identities" =>
                 "More than one sign-in is linked to this member. Use Repair Login after an " +
                 "administrator reviews the account.",
+            _ when IsTemporarilyBusy(statusCode) =>
+                BusyFailure(statusCode, error, requestedWait),
             _ =>
                 $"Member sign-in management could not be completed " +
                 $"(status {statusCode}, {error ?? "unknown_error"}).",
@@ -178,6 +191,51 @@
     }
 
     /// <summary>
+    /// True for the statuses by which a server says that it is refusing work only for now.
+    /// </summary>
+    private static bool IsTemporarilyBusy(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    private static string BusyFailure(
+        HttpStatusCode statusCode,
+        string? error,
+        TimeSpan? requestedWait)
+    {
+        var retryAdvice = requestedWait is { } wait
+            ? $"Try again in {DescribeWait(wait)}"
+            : "Try again later";
+        return $"The member sign-in service cannot take this request right now. {retryAdvice} " +
+            $"(status {statusCode}, {error ?? "unknown_error"}).";
+    }
+
+    /// <summary>
+    /// Reads how long the server asks callers to wait, or null when it names no time ahead.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseHeaders headers)
+    {
+        // Retry-After holds either a number of seconds or a date. A date is measured from the
+        // reply's own Date header when there is one, so a wrong device clock does not matter.
+        var retryAfter = headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow));
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Rounds up, so that nobody is told to retry earlier than the server asked.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var (amount, unit) = wait.TotalSeconds <= 90
+            ? (wait.TotalSeconds, "second")
+            : wait.TotalMinutes <= 90
+                ? (wait.TotalMinutes, "minute")
+                : (wait.TotalHours, "hour");
+        var rounded = (int)Math.Ceiling(amount);
+        return rounded == 1 ? $"1 {unit}" : $"{rounded} {unit}s";
+    }
+
+    /// <summary>
     /// Booleans missing from the reply keep their default of false.
     /// </summary>
     private sealed class ReconciliationPayload
